The barcode box is not reliably ready for the next scan. After Enter the scanned code stays in the box with nothing selected, so unless something else clears it, the next scan is added to the old text. A focus request from the data context is also lost if the box is not loaded, hidden or disabled at that moment, and the operator has to click into it. Enter and focus requests should both leave the existing text selected, so a new scan replaces it. A request that comes too early should take effect once the box can accept focus.

This box is meant to be fed by a scanner, which types a code and ends it with Enter. Two things decide whether the next scan lands correctly: keyboard focus has to be in the box, and the old text has to give way to the new. The present code handles the first only when the timing is lucky and does nothing about the second.

On Enter, the key handler fetches the binding expression for the text, calls `UpdateSource` and marks the key handled. The text and caret stay where they are. Say the box holds A100 and the operator scans B200. If nothing has cleared the text, the box now reads A100B200, and the second Enter sends that joined value to the source. A view model that empties its property after each scan hides this, but the box should not depend on that. I know of two views, panel binding and a security screen, that bind a `Barcode` property to this editor, and whether each of them clears it still has to be checked.

The focus side has a different cause. The `focuse` handler calls `txtBarcode.Focus()` and ignores whether anything came of it. WPF does not give keyboard focus to an element that is invisible or disabled, and it raises no error either. So a data context that raises `Focused` while its view is still being built, or while the box is disabled during processing, has its request dropped without a trace. Even when the call succeeds, the old text stays unselected.

For the leftover text I prefer selecting it over clearing it. Clearing would write an empty value back through the binding or leave the box and its source disagreeing, and the operator could no longer see what was just scanned. Selection keeps the code readable, changes no bound value, and lets the first character of the next scan replace everything. With the same two scans, A100 is selected after the first Enter, B200 overwrites it, and the source receives B200. If the source has already emptied the box, selecting nothing does no harm.

In the key handler the selection has to come after `UpdateSource`, because the source may react by changing the text or sending focus to another field. For that reason I select only if the box still has keyboard focus within it. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because the DevExpress editor is a composite control, and the focus probably sits on its inner text element. The update itself and `e.Handled = true` stay as they are.

For lost requests, I keep one flag per created box, next to the `focuse` handler. A request sets the flag and then tries at once. If the box is loaded, visible and enabled, the flag is reset and the box is focused and selected in the same call, so a request that works today still works synchronously. Otherwise the flag stays set. The loaded check matters for the selection too, since before loading the inner text element probably does not exist yet.

It would be tempting to test the result of `Focus()` and retry when it is false. I don't trust that here: a composite editor that passes focus to an inner element can probably report false even though the focus arrived. Checking the three conditions beforehand avoids that ambiguity. A timer, or always postponing the call, would also be worse, because neither knows when a disabled box becomes usable again, and the second would delay requests that can be served immediately.

A waiting request is looked at again on `Loaded`, `IsVisibleChanged` and `IsEnabledChanged`. Those events can fire in the middle of a tab switch or a layout pass, when other code may still be moving focus, so I queue the retry on the dispatcher at `Input` priority. The queued action checks both the flag and the conditions again, which makes two queued retries harmless: the first one clears the flag and the second finds nothing to do. If no request is waiting, these events queue nothing, so merely showing or enabling the box never takes the focus.

Consider a data context that disables the box, raises `Focused`, and then enables it. Today the call on the disabled box has no effect and enabling it triggers nothing, so focus stays elsewhere. With the flag, the request waits, enabling the box queues the retry, and the box ends up focused with its text selected. Several requests made while it is disabled collapse into one.

A change of data context needs care. The present code detaches `focuse` from the old trigger so that it can no longer focus the box. A waiting request would get around that, so the flag has to be reset where the old trigger is detached. One cost remains: if the operator has moved to another field in the meantime, a waiting request still brings the focus back. That is what the data context asked for, so I accept it. I also leave clicking or tabbing into the box alone, so a single character can still be corrected by hand.

Tests should pin down that two scans in a row with an untouched source deliver the second code alone, and that text is selected only if focus stays in the box after Enter. They should also cover a request made before loading, while hidden and while disabled, each honoured exactly once after the dispatcher has run. Replacing the data context while a request waits must not move focus, and neither must enabling a box with no request waiting. These tests need a real window and a pumped dispatcher, since keyboard focus doesn't behave meaningfully without them.

@@ -1,8 +1,10 @@
 /*
  * Builds a barcode text box: a DevExpress TextEdit with font size 24, a light green background and
  * a length cap taken from the bound property's metadata, registered for read-only state and
- * automation. Pressing Enter writes the text to the binding source at once. Whenever the data
- * context implements IFocusTrigger, its Focused event moves keyboard focus into the box.
+ * automation. Pressing Enter writes the text to the binding source at once and selects it, so that
+ * the next scan replaces it. Whenever the data context implements IFocusTrigger, its Focused event
+ * moves keyboard focus into the box and selects its text. A request that arrives while the box is
+ * not loaded, hidden or disabled is kept and carried out once the box can take the focus.
  */
 using System;
 using System.Windows;
@@ -56,10 +58,35 @@
             #endregion 设置字体基本样式
 
             #region 聚焦
+            // True while a focus request waits for the box to become able to take the focus.
+            var focusPending = false;
+            Action focusIfPending = () =>
+            {
+                if (focusPending && CanTakeFocus(txtBarcode))
+                {
+                    focusPending = false;
+                    FocusForScan(txtBarcode);
+                }
+            };
             EventHandler focuse = (x, y) =>
             {
-                txtBarcode.Focus();
+                focusPending = true;
+                focusIfPending();
             };
+
+            // The events below can fire in the middle of a layout pass or a tab switch, so the
+            // waiting request is carried out only after that work is done.
+            Action queuePendingFocus = () =>
+            {
+                if (focusPending)
+                {
+                    txtBarcode.Dispatcher.BeginInvoke(DispatcherPriority.Input, focusIfPending);
+                }
+            };
+            txtBarcode.Loaded += (s, e) => queuePendingFocus();
+            txtBarcode.IsVisibleChanged += (s, e) => queuePendingFocus();
+            txtBarcode.IsEnabledChanged += (s, e) => queuePendingFocus();
+
             txtBarcode.DataContextChanged += (s, e) =>
             {
 
@@ -69,6 +96,9 @@
                 if (oldfoucse != null)
                 {
                     oldfoucse.Focused -= focuse;
+
+                    // A request still waiting from the previous context is dropped with it.
+                    focusPending = false;
                 };
 
                 var focuseTrigger = e.NewValue as IFocusTrigger;
@@ -86,16 +116,41 @@
             return txtBarcode;
         }
 
+        /// <summary>
+        /// Tells whether the box is able to take keyboard focus at this moment.
+        /// </summary>
+        private static bool CanTakeFocus(TextEdit txtBarcode)
+        {
+            return txtBarcode.IsLoaded && txtBarcode.IsVisible && txtBarcode.IsEnabled;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so that the next scan replaces it.
+        /// </summary>
+        private static void FocusForScan(TextEdit txtBarcode)
+        {
+            txtBarcode.Focus();
+            txtBarcode.SelectAll();
+        }
+
         protected virtual void TxtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 // Pushes the current text to the source right away instead of waiting for the
                 // binding's usual update.
-                var be = (sender as TextEdit).GetBindingExpression(TextEdit.TextProperty);
+                var txtBarcode = sender as TextEdit;
+                var be = txtBarcode.GetBindingExpression(TextEdit.TextProperty);
                 if (be != null)
                 {
                     be.UpdateSource();
+                }
+
+                // Selected text is replaced by the next scan instead of being extended by it. The
+                // source may have moved the focus elsewhere by now; then the box is left alone.
+                if (txtBarcode.IsKeyboardFocusWithin)
+                {
+                    txtBarcode.SelectAll();
                 }
 
                 // Marking the key handled stops other handlers from processing the Enter further.
